HUDControl has two copies of the loop that takes every displayed element off the HUD. One is in the player-tank handler and one is in the recycle cleanup. Both walk the active list from back to front. This order matters, and it is easy to break if only one copy is later changed. Keep a single shared version so both paths take elements off the HUD the same way. Behaviour must not change.

Two places take every displayed element down. The branch of OnPlayerTank that calls ManHUD's ClearHUD then walks m_ActiveHudElements from Count - 1 down to 0 and calls RemoveFromHUD on each entry. RemoveAll first clears m_HudElements and then runs the same loop. The summary above RemoveAll describes this order. The two loops match character for character. Each one relies on the same detail: RemoveFromHUD drops the element from m_ActiveHudElements, so a forward index would skip every other entry. That constraint is written down in neither place, so someone changing one copy could easily turn it into a forward loop or a foreach and not notice the other.

I plan to move the loop into a private method, RemoveActiveFromHUD, and call it from both places. Its comment will explain why the walk goes back to front and state that the registry in m_HudElements is left alone. That second point matters because the OnPlayerTank path has to keep the registry so the elements can be shown again later. I looked at folding the m_HudElements.Clear() into the helper as well, but that only suits RemoveAll. The player-tank path must not clear the registry, so the helper covers only the active list. I also looked at copying m_ActiveHudElements and iterating over the copy. That allocates, and it changes the order in which ManHUD hears about removals. The backward index loop avoids both, so I keep it exactly as it is.

Behaviour stays the same, including the order of calls to ManHUD. Take two active elements, A at index 0 and B at index 1. Today both paths call RemoveFromHUD on B and then on A. Each call removes the element from the list, tells ManHUD via RemoveHudElement, and recycles the prefab. The shared method does the same two calls in the same order. If the active list is empty, the loop does not run, in both the old and the new form. In RemoveAll the registry is still cleared before the active elements go, so the summary comment stays accurate and needs no change. In OnPlayerTank the ClearHUD call still comes before the removals.

No public surface changes. AddHudElement and RemoveHudElement, which the radar module calls, are untouched. The new method is private. OnPool and the pool delegates stay as they are, and RemoveAll keeps its name and signature, since the recycle delegate probably still refers to it.

A test should cover three things. First, after RemoveAll with two or more active elements, both lists are empty and every active element got exactly one RecyclePrefab call. Second, when the player-tank handler clears the HUD, every active element is removed but m_HudElements keeps its full count. Third, the removal notifications reach ManHUD in reverse order of the active list. If someone later replaces the backward loop with a forward one, this last check would catch the skipped elements.

@@ -98,10 +98,7 @@
             Singleton.Manager<ManHUD>.inst.ClearHUD();
 
             // Remove HUD
-            for (int i = m_ActiveHudElements.Count - 1; i >= 0; i--)
-            {
-                RemoveFromHUD(m_ActiveHudElements[i]);
-            }
+            RemoveActiveFromHUD();
         }
         else
         {
@@ -215,6 +212,16 @@
         m_HudElements.Clear();
 
         // Remove ACTIVE elements.
+        RemoveActiveFromHUD();
+    }
+
+    /// <summary>
+    /// Takes every displayed element off the HUD, so its prefab is recycled and ManHUD is told.
+    /// Walks back to front because RemoveFromHUD drops each element from m_ActiveHudElements.
+    /// The registry in m_HudElements is left alone, so the elements can be shown again later.
+    /// </summary>
+    private void RemoveActiveFromHUD()
+    {
         for (int i = m_ActiveHudElements.Count - 1; i >= 0; i--)
         {
             RemoveFromHUD(m_ActiveHudElements[i]);
